Ranking rows subscribe to the static DevServer.onServerReqComplete event in setData, and nothing ever takes them off it again. When a row is removed, either through OnRemove or by destroying its GameObject, the static event still holds its handler. So every later "SENDLIFE" result still runs code on dead rows, and each rebuild of the ranking list adds another set of them. The subscription should end when the row's component goes away, so that a send-heart result reaches only rows that still exist.

Each row attaches OnServerComplete to DevServer.onServerReqComplete in setData. Before adding, it removes the same handler. That keeps a reused row from subscribing twice, but it is the only place the subscription is touched. No method ever removes the handler for good. The event is static, so its invocation list outlives every row and every scene object, and it holds a strong reference to each row it was given.

OnRemove calls DestroyImmediate(this). Its own comment says this removes only the component and leaves the GameObject and its children. Destroying the component makes Unity treat it as null, but the managed object behind it stays reachable through the static delegate. The same happens when a whole row GameObject is destroyed, which is probably how the list is cleared when it is rebuilt.

A destroyed row still gets called on every server completion. For "SENDLIFE" it compares GAME_DATA.localUser.userID with its stale userID, checks for "invitefriend", and then runs SendLife. In dev mode, a dead row whose old userID matches DevServer.sendLifeUserID writes nextMessageDate and nextMessage = 30 into GAME_DATA.appFriendDic[userID], even though its row is gone. Each dead row also calls OnCheck(true) on itself, which does nothing useful because its FixedUpdate never runs again.

Here is a concrete case. A ranking shows ten rows, and the list is torn down and rebuilt three times. With the present lines the static event then holds forty handlers: thirty for dead rows and ten for live ones. A single "SENDLIFE" result runs all forty. None of those objects can be collected while the event holds them. With the new lines, each of the thirty dead rows drops its handler when its component is destroyed, and the same result runs only the ten live handlers.

There is a second reason to keep the invocation list clean. A multicast delegate stops at the first handler that throws, so the remaining handlers never run. In dev mode SendLife indexes GAME_DATA.appFriendDic[userID] directly. A stale handler that throws there would keep the live rows after it from calling OnCheck(true), and they would never start polling the new cooldown. The fewer foreign handlers the event carries, the smaller that risk.

The natural place to end the subscription is OnDestroy. Unity calls it when the component is destroyed, whether by DestroyImmediate(this) in OnRemove or by destroying the GameObject that carries it. I add OnDestroy and have it remove OnServerComplete from the static event. Removing a handler that is not in the list is a no-op, so it does not matter whether setData ever ran on that row. An invite row or the local user's own row, which also subscribe today, unsubscribe the same way.

OnRemove also gets an explicit unsubscribe just before DestroyImmediate(this). Unity skips OnDestroy for a component whose GameObject was never active, and a pooled row can be filled by setData while still inactive. Unsubscribing first means OnRemove does not depend on that detail. If OnDestroy does run afterwards, its second removal finds nothing and does nothing. I extend the OnRemove comment to say the row leaves the event before the component is destroyed. The note that only the component goes away stays.

That leaves one gap: a row that subscribed while inactive and whose GameObject is destroyed without ever becoming active, so neither OnRemove nor OnDestroy runs. For that case OnServerComplete checks this == null first. On a UnityEngine.Object that comparison uses Unity's overloaded equality and is true for a destroyed component. A dead row that is still invoked then removes itself and returns before it reads any of its fields. Removing a handler while the event is being raised is safe. Delegates are immutable, so the invocation already running keeps its own snapshot, and the removal takes effect from the next raise.

I considered subscribing in OnEnable and unsubscribing in OnDisable, the usual Unity pairing. It would change behaviour that the rows rely on. Today an inactive row still hears "SENDLIFE" and sets isCheck back to true, so when it becomes active again FixedUpdate picks up the running cooldown and shows the disabled sprite with the remaining time. If inactive rows stopped listening, a row reactivated after a send would keep isCheck false and show a stale enabled heart button. Fixing that would mean resynchronising polling in OnEnable as well, and the subscription would then be spread over three callbacks instead of tied to one clear end point. Ending the subscription only at destruction keeps every live row's behaviour exactly as it is.

I also considered subscribing in setData only for other, unlocked users, since the own row and the invite row return early in OnServerComplete anyway. That is a separate tidy-up and does not fix the leak. The setData logic, with its remove-then-add and its comment about exactly one subscription per reused row, stays unchanged.

Live rows behave exactly as before. setData still subscribes, OnServerComplete still ignores the own row and the invite row, and SendLife still updates the dev-mode friend entry and calls OnCheck(true). OnRemove still destroys only the component. The only visible difference is that a destroyed row is no longer called. For callers, OnRemove keeps its name and signature. OnDestroy is a Unity message, not something callers invoke.

The header comment says every row subscribes to the static event so a "SENDLIFE" result reaches all rows. Once dead rows stop listening, "all rows" needs qualifying. I extend the comment to say a row leaves the event when its component is destroyed, including through OnRemove, so the result reaches only rows that still exist.

A test should create a row, call setIndex and setData with a GameUser, then destroy the component, and check that raising the event no longer reaches it. The simplest check is that a dev-mode "SENDLIFE" for that userID leaves GAME_DATA.appFriendDic untouched once no live row holds that userID. A second case should call OnRemove and then raise the event twice, expecting neither an exception nor a call. A third should call setData twice on one live row and confirm it still gets exactly one call per event. A fourth should leave a row inactive, destroy it, and check that the first event after that reaches the null check and the second does not reach the row at all.

@@ -3,7 +3,9 @@
  * row whose userID is "invitefriend" into an invite button. For other users, a send-heart button
  * follows a per-user cooldown that FixedUpdate polls while isCheck is true. Call setIndex before
  * setData, because setData passes the stored rank to SetUserData. Every row subscribes to the
- * static DevServer.onServerReqComplete event, so a "SENDLIFE" result reaches all rows.
+ * static DevServer.onServerReqComplete event, so a "SENDLIFE" result reaches all rows. A row leaves
+ * that event again when its component is destroyed, including through OnRemove, so the result only
+ * reaches rows that still exist.
  */
 using UnityEngine;
 using System;
@@ -146,6 +148,14 @@
 	
 	private void OnServerComplete(string msg)
 	{
+		// A row destroyed without ever becoming active gets no OnDestroy call, so it drops its
+		// own subscription the first time the static event reaches it afterwards.
+		if (this == null)
+		{
+			DevServer.onServerReqComplete -= OnServerComplete;
+			return;
+		}
+
 		if (msg == "SENDLIFE")
 		{
 			// The own row and the invite row ignore the broadcast. Every other row re-enables
@@ -378,10 +388,19 @@
 		photo.ready();
 	}
 
+	void OnDestroy()
+	{
+		// The event is static and outlives every row, so a destroyed row must leave it or it
+		// keeps being called on every server completion.
+		DevServer.onServerReqComplete -= OnServerComplete;
+	}
+
 	public void OnRemove()
 	{
-		// DestroyImmediate(this) removes only this component; the GameObject and its children
-		// remain.
+		// The row leaves the static event before the component goes away, because OnDestroy is
+		// skipped for a row that was never active. DestroyImmediate(this) removes only this
+		// component; the GameObject and its children remain.
+		DevServer.onServerReqComplete -= OnServerComplete;
 		DestroyImmediate(this);
 	}
 
